HUD panels lay out wrongly when their area is narrower or shorter than two corner pieces: the edges and centre get negative sizes and the corners overlap. Small panels should still fill their area cleanly, and panels with enough room must look exactly as now.

SetArea takes every piece's size from the top-left corner texture. The corners always get its full width and height, and the edges and centre get what remains of the area after subtracting two corners. Nothing checks that two corners actually fit. With 16x16 corners and a 20x100 area, the top edge, bottom edge and centre are each given a width of 20 - 32 = -12. The two top corners are still 16 wide; one is anchored at x=0 and the other is right-aligned at x=20, so they share 12 pixels. A short area fails the same way vertically. HUDPanel passes a computed height, bottomPart, so the size is not always a fixed number chosen to be large enough.

Clamping only the edge and centre sizes at zero would remove the negative numbers but leave the corners on top of each other. The cause is the corner size, so I limit that instead: on each axis it is the smaller of the texture's size and half the area. What remains for the edges is then derived from the limited corner. For the 20x100 area the corners become 10 wide and the remaining width is 0, while the height stays at 16 with 68 between. The axes are independent, so a corner may be squeezed in one direction only. I accept that, since shrinking both would change an axis that has enough room.

Integer halving works for odd sizes: a width of 21 gives 10-pixel corners and a 1-pixel middle. At exactly 32 the corners stay 16 and the middle is 0, as today, and anything larger gives the same rectangles as before, including the documented 200x100 case. An area with a negative size still yields negative pieces; that is a caller's mistake and I leave it alone. Zero-sized pieces probably draw nothing, but how the child graphic treats them still has to be checked.

The anchors and alignments need no change, because they depend only on the area. The comments do, since they describe the corners as fixed. A test should pin the child rectangles for 200x100, 32x32, 21x100 and 100x20, checking that no size is negative and that two corners plus the middle add up to the area on each axis.

@@ -2,10 +2,11 @@
  * Draws a resizable panel from nine textures: four fixed-size corners, four stretched edges and a
  * stretched centre. The static LoadContent must run before any instance is built, because the
  * constructor indexes the shared texture array straight away. After that, SetArea lays out the
- * nine child graphics inside the area it is given.
+ * nine child graphics inside the area it is given, shrinking the corners if two do not fit.
  */
 namespace PelreZo.HUD
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     class HUDPanelBackground : HUDBaseGroup
@@ -57,40 +58,44 @@
         /// Each piece is placed by an anchor point plus an alignment, and every size comes from the
         /// top-left corner's size. For example, with a 200x100 area and 16x16 corners, the top edge
         /// is anchored at x=100, centred, and is 168 wide. The centre piece is 168x68, anchored at
-        /// (100, 50).
+        /// (100, 50). Where two corners do not fit, they shrink to half the area on that axis.
         /// </summary>
         public override void SetArea(Microsoft.Xna.Framework.Rectangle area)
         {
             base.SetArea(area);
-            panelGraphics[0].SetArea(new Rectangle(0, 0, panelTextures[0].Width, panelTextures[0].Height));
+            int cornerWidth = Math.Min(panelTextures[0].Width, area.Width / 2);
+            int cornerHeight = Math.Min(panelTextures[0].Height, area.Height / 2);
+            int innerWidth = area.Width - cornerWidth * 2;
+            int innerHeight = area.Height - cornerHeight * 2;
+            panelGraphics[0].SetArea(new Rectangle(0, 0, cornerWidth, cornerHeight));
 
             panelGraphics[1].HAlign = HAlignment.Centered;
-            panelGraphics[1].SetArea(new Rectangle((area.Width) / 2, 0, area.Width - panelTextures[0].Width*2, panelTextures[0].Height));
+            panelGraphics[1].SetArea(new Rectangle((area.Width) / 2, 0, innerWidth, cornerHeight));
 
             panelGraphics[2].HAlign = HAlignment.Right;
-            panelGraphics[2].SetArea(new Rectangle(area.Width, 0, panelTextures[0].Width, panelTextures[0].Height));
+            panelGraphics[2].SetArea(new Rectangle(area.Width, 0, cornerWidth, cornerHeight));
 
             panelGraphics[3].VAlign = VAlignment.Centered;
-            panelGraphics[3].SetArea(new Rectangle(0, (area.Height) / 2, panelTextures[0].Width, area.Height - panelTextures[0].Height*2));
+            panelGraphics[3].SetArea(new Rectangle(0, (area.Height) / 2, cornerWidth, innerHeight));
 
             panelGraphics[4].VAlign = VAlignment.Centered;
             panelGraphics[4].HAlign = HAlignment.Centered;
-            panelGraphics[4].SetArea(new Rectangle((area.Width) / 2, (area.Height) / 2, area.Width - panelTextures[0].Width * 2, area.Height - panelTextures[0].Height * 2));
+            panelGraphics[4].SetArea(new Rectangle((area.Width) / 2, (area.Height) / 2, innerWidth, innerHeight));
 
             panelGraphics[5].VAlign = VAlignment.Centered;
             panelGraphics[5].HAlign = HAlignment.Right;
-            panelGraphics[5].SetArea(new Rectangle(area.Width, area.Height / 2, panelGraphics[0].Texture.Width, area.Height - panelTextures[0].Height * 2));
+            panelGraphics[5].SetArea(new Rectangle(area.Width, area.Height / 2, cornerWidth, innerHeight));
 
             panelGraphics[6].VAlign = VAlignment.Bottom;
-            panelGraphics[6].SetArea(new Rectangle(0, area.Height, panelTextures[0].Width, panelTextures[0].Height));
+            panelGraphics[6].SetArea(new Rectangle(0, area.Height, cornerWidth, cornerHeight));
 
             panelGraphics[7].VAlign = VAlignment.Bottom;
             panelGraphics[7].HAlign = HAlignment.Centered;
-            panelGraphics[7].SetArea(new Rectangle(area.Width / 2, area.Height, area.Width - panelTextures[0].Width * 2, panelTextures[0].Height));
+            panelGraphics[7].SetArea(new Rectangle(area.Width / 2, area.Height, innerWidth, cornerHeight));
 
             panelGraphics[8].VAlign = VAlignment.Bottom;
             panelGraphics[8].HAlign = HAlignment.Right;
-            panelGraphics[8].SetArea(new Rectangle(area.Width, area.Height, panelTextures[0].Width, panelTextures[0].Height));
+            panelGraphics[8].SetArea(new Rectangle(area.Width, area.Height, cornerWidth, cornerHeight));
         }
     }
 }
